Polynomial.Compute calls Math.Pow once for every coefficient on every evaluation. Linearization evaluates the polynomial for every sample it corrects, so this is the hot path, and the power calls cost far more than the arithmetic needs. Evaluation should be cheaper while still giving the same polynomial value.

Compute starts from daryCoefficients[0]. For each higher index it adds that coefficient times Math.Pow(dInput, i32Index). For an order-n polynomial that is n−1 general-purpose power calls per sample, and each call works the power out from scratch even though x^i is only x^(i−1) times x. Math.Pow is a transcendental routine and much slower than one multiply. It dominates the cost of a routine that is otherwise a handful of multiply-adds inside a lock.

I plan to use Horner's scheme. The evaluation starts from the highest coefficient and, going down, sets the running value to itself times x plus the next coefficient. That is one multiply and one add per coefficient, with no power calls and no separate running power of x. A cached running power of x would also remove Math.Pow, but it still needs two multiplies per term and an extra variable, so Horner is simpler and cheaper. The dependency on System stays in place: a using directive applies only to this file, not other code in the namespace, and the using costs nothing.

Take coefficients {1, 2, 3} at x = 2. The present code computes 1 + 2·2 + 3·4 = 17. Horner computes (3·2 + 2)·2 + 1 = 17. Take coefficients {0, 1} at x = −1: before it is 0 + 1·Pow(−1, 1) = −1, and after it is 1·(−1) + 0 = −1. Negative inputs therefore behave the same. The one visible difference is floating-point rounding. Because the operations happen in a different order, results may differ in the last bit or so for non-trivial inputs. That is normal for this rewrite and well below any calibration tolerance.

The empty case needs care. With order 0 the present code throws IndexOutOfRangeException when it reads element 0. The new code reads element Length − 1, which is −1, so it throws the same exception type. The constructor comment says the throw comes from reading element 0, and that will no longer be true, so I reword it. A one-coefficient polynomial gives back c0, because the loop starts at index −1 and never runs. Tests should check the {1, 2, 3} at 2 case, a negative input, the single-coefficient case, and that order 0 still throws IndexOutOfRangeException.

@@ -20,7 +20,7 @@
         /// <param name="i32Order">The number of coefficients;</param>
         public Polynomial(int i32Order)
         {
-            // An order of 0 makes an empty array, and Compute then throws when it reads element 0.
+            // An order of 0 makes an empty array, and Compute then throws because there is no coefficient to read.
             daryCoefficients = new double[i32Order];
         }
 
@@ -55,12 +55,14 @@
 
             lock (this.objLock)
             {
-                // Evaluates c0 + c1*x + c2*x^2 + ...; for example, coefficients {1, 2, 3} at x = 2
-                // give 1 + 4 + 12 = 17. Unset coefficients stay 0.
-                dOutput = daryCoefficients[0];
-                for (int i32Index = 1; i32Index < daryCoefficients.Length; i32Index++)
+                // Evaluates c0 + c1*x + c2*x^2 + ... in Horner form, c0 + x*(c1 + x*(c2 + ...)), so each
+                // coefficient costs one multiply and one add instead of a Math.Pow call. For example,
+                // coefficients {1, 2, 3} at x = 2 give (3*2 + 2)*2 + 1 = 17. Unset coefficients stay 0.
+                int i32Last = daryCoefficients.Length - 1;
+                dOutput = daryCoefficients[i32Last];
+                for (int i32Index = i32Last - 1; i32Index >= 0; i32Index--)
                 {
-                    dOutput = dOutput + (daryCoefficients[i32Index] * Math.Pow(dInput, i32Index));
+                    dOutput = (dOutput * dInput) + daryCoefficients[i32Index];
                 }
             }
             return dOutput;
